When a target has anchors, every stored or removed set of matches immediately pushes regions and scores into all the step combinations it touches. Refilling several elements in a row therefore loads the same combinations again and again, though nobody reads them in between, and combinations that are never evaluated are loaded too. Make filling the store cheap: a combination should take on current regions and scores at most once between two reads, and only if it is actually read. Best match, all matches and key matches must give the same answers as today; the loading cost may move to the first read.

In anchor mode every write has two effects. It changes the stored matches, and it brings each Anchor2Container it touches fully up to date on the spot. UpdateAnchor2Cache walks every key that uses the new step together with any non-empty step of the other elements, and for each key it calls SetMatches on the target and on every anchor, building a fresh Area for each cached match. RemoveMatches does the same kind of eager work by calling ClearMatches on the affected element.

The trouble is that nothing looks at those areas until somebody asks for matches. The only consumer is the call to _anchor2Service.GetMatches(container), which stands in three places: the loop that gathers all matches, the loop that judges key matches against a target area, and GetBestMatchByKey. Anything loaded between two such calls and then overwritten is pure waste, and so is anything loaded for a container that is never passed to the service.

Take a target and two anchors with three steps each, all non-empty, so there are 27 containers. If a caller refreshes all nine step sets, each one touches the nine containers that share its step, which makes 81 container loads, and each load is three SetMatches calls, 243 in total. Every container is loaded three times, once per element, and only the last of those loads matters. If loading waits for a read, the same refresh costs at most 27 loads when everything is read, and a single one when the first container already gives the best match.

A smaller case shows the wasted intermediate state. One target step A holds a match at (10, 10, 50, 20) and one anchor step X holds a match at (70, 10, 40, 20); both then move down by 100 and are added again, target first. Today the first Add loads the new target region beside the old anchor region, and the second Add loads both new regions, so four Area objects are built and the mixed pair is never useful to anyone. With loading deferred, neither Add builds an Area, and the next read builds two, at (10, 110, 50, 20) and (70, 110, 40, 20).

So I separate noting that a container is out of date from loading it. A write still creates missing containers and still marks the touched ones, but it leaves their areas alone. The three places that call the service go through one helper, GetAnchor2Matches, which reloads the container first if it is marked and then asks the service. That puts the rule that areas must be current before the service sees them in a single spot.

The existing _isContainerUpdatedCache looks tempting as the marker, but it answers a different question. It records whether areas changed since GetBestMatchInternal last evaluated the container. If a read of all matches reloaded a container and cleared that flag, the best-match scan would skip a container it has never judged. If the read left the flag set, every later read would reload again. The two facts have different lifetimes, so I keep a separate set, _outdatedContainers, and a small MarkOutdated method that records both together, so a write cannot set one and forget the other.

I also consider tracking staleness per element, so that a change to one anchor reloads only that anchor. It saves more, but it is easy to get wrong: UpdateAnchor2Cache only visits keys whose other elements have a non-empty step, so an anchor can change while the target step is empty and the container never hears of it. When the target step comes back, a per-element marker would refresh the target only and keep old anchor areas. Reloading the whole container, as the present code does on Add, avoids that trap and keeps the logic short.

Another option is to teach the batch path to store everything first and rebuild once at the end. That helps a batch only. A series of single Add calls, or a removal followed by an Add, would still load repeatedly, and the keys might be created in another order. Deferring at the container level covers all of these, and since containers are still created in the same callback as today, their order in _anchor2ContainerCache does not change.

Removal needs a closer look, because ClearMatches disappears from that path. RemoveMatches stores an empty collection for the step before it visits the containers, so when a marked container is loaded, SetMatches receives an empty sequence for that element. Adding a set with no matches already sends an empty sequence through SetMatches today, so I expect it to behave like ClearMatches, but that equivalence is worth checking in the area holder itself. The refilling case also relies on SetMatches replacing rather than appending, which the present code already depends on whenever a step is added twice.

The areas are now taken from _matchesCache at read time rather than at write time. That is what I want: the results are mapped back to cached matches by exact region, so both sides should come from the same moment. Region and Score are also read from the match objects later than before. If an implementation computed them live the values could differ from those at the time of the Add, though they would then probably agree better with the mapping back.

The marker is removed only after LoadAreas returns. Should building or setting the areas throw, the container remains marked, and the next read through the helper tries again instead of handing half-loaded areas to the service. Such an exception would now surface from a read rather than from an Add, which follows directly from moving the work.

On threading, the marker set and the containers need the same protection as the stored matches. The header states that most public members run under a lock on _matchesCache, and the three reads belong to that group, so a read that now also loads areas should be safe without any new locking. The loops over _anchor2ContainerCache are not disturbed either, because loading changes the containers and the marker set but never adds to or removes from the dictionary being walked.

Without anchors nothing changes. The marker set is created beside the other two anchor-mode collections in the constructor, UpdateAnchor2Cache still returns early when _anchor2ContainerCache is null, and RemoveMatches still skips the container loop in that case. Three comments do become untrue and have to follow: the header, which says each write rebuilds the containers, the summary on UpdateAnchor2Cache, which says it reloads all their areas, and the comment in the container loop of RemoveMatches, which says the element's areas are cleared.

Tests should pin results rather than counts, since the service is created inside the class. One fills a target and an anchor, reads all matches, adds both again with moved regions, and expects only the new regions from the next read. One removes a step after a read and expects no match from that combination, then adds the step back and expects it to return. A third reads all matches before asking for the best match, to prove that the first read does not hide the container from the best-match scan. A fourth changes an anchor while the target step is empty, restores the target step, and expects the current anchor region.

@@ -1,8 +1,9 @@
 /*
  * Collects element matches for one target and its anchors, keyed by search step, and from them
  * picks one best match or sorts matches against a target area. Callers fill the store through Add
- * or AddRange, which writes into _matchesCache. When anchors exist, each write also rebuilds the
- * Anchor2Container for every combination of one step per element and flags it as updated.
+ * or AddRange, which writes into _matchesCache. When anchors exist, each write also marks the
+ * Anchor2Container of every combination of one step per element that it touches as outdated. The
+ * areas of a marked container are reloaded from _matchesCache when its matches are next read.
  * Anchor2Service then resolves combined target and anchor matches from those containers, and its
  * results are mapped back to cached matches by exact region. Without anchors, choices come
  * straight from the target's cached scores and regions. Most public members run under a lock on
@@ -40,6 +41,12 @@
         /// Marks containers whose areas changed since GetBestMatchInternal last evaluated them.
         /// </summary>
         private readonly Dictionary<Anchor2Container, bool> _isContainerUpdatedCache;
+        /// <summary>
+        /// Containers whose areas no longer reflect _matchesCache. Unlike the updated flag, which
+        /// only GetBestMatchInternal clears, an entry is dropped by whichever read reloads the
+        /// container first.
+        /// </summary>
+        private readonly HashSet<Anchor2Container> _outdatedContainers;
         private readonly T _target;
         private readonly T[] _anchors;
         /// <summary>
@@ -61,6 +68,7 @@
             {
                 _anchor2ContainerCache = new Dictionary<TargetSearchStepsKey<TK>, Anchor2Container>();
                 _isContainerUpdatedCache = new Dictionary<Anchor2Container, bool>();
+                _outdatedContainers = new HashSet<Anchor2Container>();
             }
         }
 
@@ -133,22 +141,12 @@
                     {
                         foreach (var pair in _anchor2ContainerCache)
                         {
-                            // Every container whose key uses this step at this position has that
-                            // element's areas cleared. The container stays in the cache and is
-                            // flagged so the next best-match evaluation looks at it again.
+                            // Every container whose key uses this step at this position is marked.
+                            // It stays in the cache, picks up the emptied step on its next read,
+                            // and is looked at again by the next best-match evaluation.
                             if (pair.Key.Steps[index].Equals(step))
                             {
-                                var container = pair.Value;
-                                if (index == 0)
-                                {
-                                    container.Target.ClearMatches();
-                                }
-                                else
-                                {
-                                    container.Anchors[index - 1].ClearMatches();
-                                }
-
-                                _isContainerUpdatedCache[container] = true;
+                                MarkOutdated(pair.Value);
                             }
                         }
                     }
@@ -198,7 +196,7 @@
                     foreach (var pair in _anchor2ContainerCache)
                     {
                         var container = pair.Value;
-                        var anchor2Matches = _anchor2Service.GetMatches(container)?.ToArray();
+                        var anchor2Matches = GetAnchor2Matches(pair.Key, container);
                         if (anchor2Matches?.Length > 0)
                         {
                             matches.AddRange(anchor2Matches.Select(m => GetTargetElementMatches(m, pair.Key)));
@@ -280,7 +278,7 @@
                 }
 
                 var container = pair.Value;
-                var anchor2Matches = _anchor2Service.GetMatches(container)?.ToArray();
+                var anchor2Matches = GetAnchor2Matches(pair.Key, container);
                 if (anchor2Matches == null || anchor2Matches.Length == 0)
                 {
                     // The service found nothing for this step combination.
@@ -350,15 +348,60 @@
 
         private TargetElementMatches<T, TK> GetBestMatchByKey(TargetSearchStepsKey<TK> key, Anchor2Container container)
         {
-            var anchor2Matches = _anchor2Service.GetMatches(container)?.ToArray();
+            var anchor2Matches = GetAnchor2Matches(key, container);
             return anchor2Matches == null || anchor2Matches.Length == 0 ? null : GetTargetElementMatches(anchor2Matches, key);
         }
 
         /// <summary>
+        /// The only way to the service's matches: an outdated container is reloaded first, so the
+        /// service never sees areas older than the last write that touched the container. The mark
+        /// is dropped after loading, so a load that throws is tried again by the next read.
+        /// </summary>
+        private Anchor2Match[] GetAnchor2Matches(TargetSearchStepsKey<TK> key, Anchor2Container container)
+        {
+            if (_outdatedContainers.Contains(container))
+            {
+                LoadAreas(key, container);
+                _outdatedContainers.Remove(container);
+            }
+
+            return _anchor2Service.GetMatches(container)?.ToArray();
+        }
+
+        /// <summary>
+        /// Reloads every element, not just the changed one, because a write is not announced to
+        /// containers whose key has an empty step for some other element.
+        /// </summary>
+        private void LoadAreas(TargetSearchStepsKey<TK> key, Anchor2Container container)
+        {
+            // Index 0 of Steps maps to the target, and index i + 1 to anchor i.
+            container.Target.SetMatches(GetAreas(_target, key.Steps[0]));
+            for (var i = 0; i < _anchors.Length; i++)
+            {
+                container.Anchors[i].SetMatches(GetAreas(_anchors[i], key.Steps[i + 1]));
+            }
+        }
+
+        private IEnumerable<Area> GetAreas(T element, TK step)
+        {
+            return _matchesCache[element][step].Select(m => new Area(m.Region, m.Score));
+        }
+
+        /// <summary>
+        /// Requests both a reload on the next read and a new look by the next best-match
+        /// evaluation.
+        /// </summary>
+        private void MarkOutdated(Anchor2Container container)
+        {
+            _outdatedContainers.Add(container);
+            _isContainerUpdatedCache[container] = true;
+        }
+
+        /// <summary>
         /// For every key that uses the new step at the added element's position, combined with any
-        /// non-empty step of each other element, this creates the container if needed and reloads
-        /// all its areas. Example: target steps A (non-empty) and B (empty), and Add(anchor, Y)
-        /// touches only key [A, Y].
+        /// non-empty step of each other element, this creates the container if needed and marks it
+        /// as outdated, without loading any areas. Example: target steps A (non-empty) and B
+        /// (empty), and Add(anchor, Y) touches only key [A, Y].
         /// </summary>
         private void UpdateAnchor2Cache(ITargetStepMatches<T, TK> stepMatches)
         {
@@ -378,26 +421,7 @@
                     _anchor2ContainerCache[key] = container;
                 }
 
-                _isContainerUpdatedCache[container] = true;
-
-                var index = 0;
-                // Index 0 of Steps maps to the target, and index i to anchor i - 1, matching the
-                // order of targetAndanchors.
-                foreach (var step in key.Steps)
-                {
-                    var t = targetAndanchors[index];
-                    var areas = _matchesCache[t][step].Select(m => new Area(m.Region, m.Score));
-                    if (t.Equals(_target))
-                    {
-                        container.Target.SetMatches(areas);
-                    }
-                    else
-                    {
-                        container.Anchors[index - 1].SetMatches(areas);
-                    }
-
-                    index++;
-                }
+                MarkOutdated(container);
             });
         }
 
